Filter records hold their sort position as text, so ordering on it puts "10" before "2" and filters can appear in the wrong sequence. Let callers order filters by the number itself, with blank or non-numeric positions last, while the position text stays as it is.

SortOrder on the filter record is a string, and its own comment warns that ordering on it compares characters. Three filters with "1", "2" and "10" come out as "1", "10", "2". The class offers nothing to help, so any code that wants the intended sequence has to parse the text itself and decide alone what to do with a value that does not parse.

Turning SortOrder into an int would be the direct cure, but the sync code copies it across with obj.SortOrder = item.SortOrder, and the text probably also reaches JSON and a local table. Changing its type could break records that hold blank text. A second, computed property is also risky, because serializers and table mappers tend to pick up public properties. A method, GetSortOrderNumber, avoids both: the string stays the stored value, and callers pass the method to OrderBy on a list in memory. It would probably not work inside a query that is translated to SQL, so such code has to load its rows first.

With the method as the key, "1", "2" and "10" give 1, 2 and 10 and sort in that order. Null, empty text, "abc", "1.5" or a number too large for an int all fail int.TryParse and give int.MaxValue, so those filters land at the end rather than at the front, where a fallback of 0 would usually put them. OrderBy is stable, so several such filters keep their relative order. A negative position such as "-1" still parses and sorts first.

The comment at the top says the classes have no logic and that nothing converts values, which stops being true, so it has to name this exception. A test should pin down the order of "10", "2" and a blank value, and that SortOrder still returns the exact text that was set. Code that sorts filters today still has to be checked and moved over, since nothing changes for it until it uses the number.

@@ -1,7 +1,8 @@
 /*
- * Declares plain record classes with public get and set properties and no logic of their own. Each
+ * Declares plain record classes with public get and set properties. The only logic is in
+ * Dummy_FilterDataFromWeb, which can also give its SortOrder text as a number. Each
  * record class nests a RootObject whose only property is a list of that record, so a whole
- * collection sits under one named property. Nothing in the file validates, converts or links
+ * collection sits under one named property. Nothing else in the file validates, converts or links
  * values. Ids, dates, times and colors are kept exactly as set. Some ids are int in one class and
  * string in another, so code that joins records must convert between them.
  */
@@ -298,9 +299,21 @@
 
         /// <summary>
         /// SortOrder is text, so ordering on it without converting sorts as strings: "10" comes
-        /// before "2".
+        /// before "2". Order on GetSortOrderNumber() to get the numeric sequence.
         /// </summary>
         public string SortOrder { get; set; }
+
+        /// <summary>
+        /// Gives SortOrder as a whole number. Text that is blank or not a valid int gives
+        /// int.MaxValue, so those filters come last. It is a method, not a property, so that it
+        /// is not taken for a stored field.
+        /// </summary>
+        public int GetSortOrderNumber()
+        {
+            int number;
+            return int.TryParse(SortOrder, out number) ? number : int.MaxValue;
+        }
+
         public int Ischecked { get; set; }
         public string LabelToLower { get; set; }
         public int IsdownloadedAndMoved { get; set; }
